In console mode, option 3 can only write one fixed sample configuration: three database regions with the made-up directories and file prefixes in the code. Anyone setting up a real server has to correct every region value afterwards by other means. Add a menu choice on key 4 that asks for each of the three regions' entry, sub directory and file prefix, offers the sample value as the default, asks again when an answer cannot be right, and sets nothing unless the operator confirms at the end. The copy exceptions stay at their sample values, and option 3 must behave exactly as before.

InitConfiguration takes only a ConfigurationProvider and sets literals on it. The sub directories are log\subDir1\all to log\subDir3\all and the prefixes are prefix1 to prefix3, written straight into the SetValue calls for regions 1, 2 and 3. These are placeholder names, so the result shows the shape of a configuration more than it gives one that a server should run with. The console menu offers no way to supply anything else.

The need is therefore for a second route through the same initialisation, where the operator supplies the region values. I keep key 3 as it is, because someone may rely on getting the sample with one key press and no questions. Key 4 is free: the comment above the loop says that keys other than 0 to 3 are ignored. That comment has to move to 0 to 4, and the menu and the header comment need to mention the new choice.

I considered taking the values from the command line. The args array is already handed to StartConsoleApplication, though, and I would have to check what the service makes of it before giving some arguments a second meaning. The program is already driven from the keyboard in this mode, so asking questions there fits better and disturbs nothing that is passed through today.

I also considered a separate method that writes the custom configuration. It would repeat every SetValue call, and the two copies could drift apart when a setting is added. Instead InitConfiguration gets a flag saying whether to ask. The sample values move into arrays beside dbRegions, the questions may overwrite elements of those arrays, and one set of SetValue calls writes whatever the arrays hold in the end.

The order of work matters. At present CopyToAppInfoExceptions is set before the region entries are even built. If the questions came after that call, an operator who declined would already have changed one setting. So I move that call below the questions, just ahead of the DbRegions call. For key 3 the sequence of SetValue calls is still the copy exceptions, then DbRegions, then sub directory and prefix for each region in turn, so the sample path does the same work in the same order.

Take region 3 as an example. Today key 3 sets its entry to 3;3;5, its sub directory to log\subDir3\all and its prefix to prefix3, and pressing 4 does nothing. With the new code key 3 gives those same three values. Pressing 4, keeping the entry with Enter, typing log\archive\all and then orders sets 3;3;5, log\archive\all and orders for region 3, provided the final question is answered with y.

Each kind of answer gets a check that the code itself justifies. The entry has three semicolon-separated fields and the first is the region id by which the other settings are indexed. An answer for region 3 must therefore start with 3; and split into exactly three parts. Typing 4;3;5 there would announce region 4 while the directory and prefix are still stored under 3, so it is refused and asked again. I do not judge the second and third fields, since nothing here says what values they allow.

The sub directory is refused if it holds a character that Path.GetInvalidPathChars reports, and the prefix if it holds one from Path.GetInvalidFileNameChars. On Windows the second check also stops a backslash in the prefix, which is right if the prefix begins a file name, as its name suggests. These checks catch typing slips only. They do not create the directory or test that it can be written to, which is probably the service's concern when it starts.

An empty answer keeps the value in brackets. Answers are trimmed first, so a line of blanks counts as empty too. Console.ReadLine returns null at the end of input, and I treat that as empty as well, so the question loop cannot spin forever on a closed input. The price is that an operator cannot choose an empty prefix through this route. Whether the server accepts one would still have to be checked, and I would not add special syntax for it now.

The number of regions stays at three. The indexer is used with the constants 1, 2 and 3, and I leave those calls in that form; only the values passed to SetValue change. A free number of regions would also need a way to add and drop entries during the questions, which is a larger design than this need calls for. The question loop itself runs over the length of the dbRegions array and derives the id from the position, so the ids match the indices used afterwards.

The last question accepts y in either case and treats every other key as a refusal, so a stray key press never overwrites settings. Control then returns to the key loop, and the operator can press 4 again. If the service is running in the same console, its own output may probably appear between the questions. That is untidy but harmless, and pressing 2 first avoids it. Whether a running service picks up new values at once is the same open question as with key 3.

A test should pin down that the sample path asks nothing and sets the same values as now, and that the asking path with only empty answers and a final y sets those same values. It should also cover a refused 4;3;5 for region 3 followed by a good entry, a prefix containing a backslash on Windows, and a final n, after which no SetValue call may have happened. Console.SetIn can feed the typed lines, but Console.ReadKey does not read from that source, so the confirmation has to be tried by hand or put behind a seam in the test setup.

@@ -2,6 +2,8 @@
  * Starts the log server either as a Windows service or, when run interactively by a user other
  * than SYSTEM, as a console app driven by single key presses. Unhandled exceptions are logged and
  * passed to LogLost. Option 3 writes a fixed sample configuration for three database regions.
+ * Option 4 writes the same settings, but first asks for the region values and offers the sample
+ * values as defaults.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
 				service.StartConsoleApplication(args);
 				PrintInfo();
 
-				// Keys other than 0 to 3 are ignored, and the loop waits for the next key.
+				// Keys other than 0 to 4 are ignored, and the loop waits for the next key.
 				while (true)
 				{
 					var keyChar = Console.ReadKey().KeyChar;
@@ -46,7 +48,10 @@
 							service.StopConsoleApplication();
 							break;
 						case '3':
-							InitConfiguration(new ConfigurationProvider());
+							InitConfiguration(new ConfigurationProvider(), false);
+							break;
+						case '4':
+							InitConfiguration(new ConfigurationProvider(), true);
 							break;
 					}
 				}
@@ -68,6 +73,48 @@
 			Dorsavan.Constants.LogUtils.WriteLog("LogServer", objParams);
 		}
 
+		// Replaces the elements of the arrays with the operator's answers and returns whether the
+		// result should be written.
+		private static bool AskForRegions(string[] dbRegions, string[] subDirs, string[] filePrefixes)
+		{
+			Console.WriteLine();
+			Console.WriteLine("Press Enter to keep the value in brackets.");
+			for (var i = 0; i < dbRegions.Length; i++)
+			{
+				var id = (i + 1).ToString();
+				dbRegions[i] = Ask("Region " + id + " entry (three fields, first is " + id + ")", dbRegions[i],
+					value => value.StartsWith(id + ";", StringComparison.Ordinal) && value.Split(';').Length == 3);
+				subDirs[i] = Ask("Region " + id + " sub directory", subDirs[i],
+					value => value.IndexOfAny(Path.GetInvalidPathChars()) < 0);
+				filePrefixes[i] = Ask("Region " + id + " file prefix", filePrefixes[i],
+					value => value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+			}
+
+			Console.Write("Write this configuration? (y/n) ");
+			var confirmed = char.ToLowerInvariant(Console.ReadKey().KeyChar) == 'y';
+			Console.WriteLine();
+			return confirmed;
+		}
+
+		private static string Ask(string label, string defaultValue, Func<string, bool> isValid)
+		{
+			while (true)
+			{
+				Console.Write("{0} [{1}]: ", label, defaultValue);
+				// ReadLine returns null at the end of input, which counts as an empty answer.
+				var answer = (Console.ReadLine() ?? string.Empty).Trim();
+				if (answer.Length == 0)
+				{
+					return defaultValue;
+				}
+				if (isValid(answer))
+				{
+					return answer;
+				}
+				Console.WriteLine("This value cannot be used here.");
+			}
+		}
+
 		private static void PrintInfo()
 		{
 			Console.WriteLine("LogServer");
@@ -76,17 +123,16 @@
 			Console.WriteLine("1 - Start");
 			Console.WriteLine("2 - Stop");
 			Console.WriteLine("3 - Init configuration");
+			Console.WriteLine("4 - Init configuration with own region values");
 		}
 
-		private static void InitConfiguration(ConfigurationProvider configurationProvider)
+		private static void InitConfiguration(ConfigurationProvider configurationProvider, bool askForValues)
 		{
 			var copyToAppInfoExceptions = new[]
 													{
 														"1;5",
 														"2;*"
 													};
-			configurationProvider.Configuration.LogServerService.CopyToAppInfoExceptions.SetValue(
-				copyToAppInfoExceptions);
 			// Each region entry has three semicolon-separated fields; the first is the region id
 			// that the SubDir and FilePrefix settings below are indexed by.
 			var dbRegions = new[]
@@ -96,16 +142,27 @@
 								string.Format("{0};{1};{2}", 3, 3, "5")
 							};
 
+			var subDirs = new[] { "log\\subDir1\\all", "log\\subDir2\\all", "log\\subDir3\\all" };
+			var filePrefixes = new[] { "prefix1", "prefix2", "prefix3" };
+
+			// Every question comes before the first SetValue, so declining changes nothing.
+			if (askForValues && !AskForRegions(dbRegions, subDirs, filePrefixes))
+			{
+				return;
+			}
+
+			configurationProvider.Configuration.LogServerService.CopyToAppInfoExceptions.SetValue(
+				copyToAppInfoExceptions);
 			configurationProvider.Local.LogServerDatabase.DbRegions.SetValue(dbRegions);
 
-			configurationProvider.Local.LogServerDatabase[1].SubDir.SetValue("log\\subDir1\\all");
-			configurationProvider.Local.LogServerDatabase[1].FilePrefix.SetValue("prefix1");
+			configurationProvider.Local.LogServerDatabase[1].SubDir.SetValue(subDirs[0]);
+			configurationProvider.Local.LogServerDatabase[1].FilePrefix.SetValue(filePrefixes[0]);
 
-			configurationProvider.Local.LogServerDatabase[2].SubDir.SetValue("log\\subDir2\\all");
-			configurationProvider.Local.LogServerDatabase[2].FilePrefix.SetValue("prefix2");
+			configurationProvider.Local.LogServerDatabase[2].SubDir.SetValue(subDirs[1]);
+			configurationProvider.Local.LogServerDatabase[2].FilePrefix.SetValue(filePrefixes[1]);
 
-			configurationProvider.Local.LogServerDatabase[3].SubDir.SetValue("log\\subDir3\\all");
-			configurationProvider.Local.LogServerDatabase[3].FilePrefix.SetValue("prefix3");
+			configurationProvider.Local.LogServerDatabase[3].SubDir.SetValue(subDirs[2]);
+			configurationProvider.Local.LogServerDatabase[3].FilePrefix.SetValue(filePrefixes[2]);
 		}
 	}
 }
